Backups, restores and the deletion of old data all stop at a fixed 600 seconds, and nothing outside the data provider can change that. A large database on a slow server can need longer to be copied, while a deletion may deserve a tighter limit than a restore. Code that creates the provider should be able to choose how many seconds a backup or restore may take and, independently, how many a deletion may take. Limits below one second should be refused when they are set. Whoever chooses nothing must keep today's 600 seconds everywhere.

The time limit for the heavy operations is a private constant, LongTimeout, with the value 600. Backup, restore and the deletion of old data each end in ExecuteWithTimeout(LongTimeout), so all three get the same number and no caller has a say in it. The constant's own comment gives the unit as seconds, which makes the limit ten minutes.

That number cannot suit every installation. The time to copy a database to or from a file grows with its size and with the speed of the server's disks, and a restore that needs eleven minutes can never finish under this limit however often it is tried. The only remedy today is to change the constant and rebuild.

One adjustable number would solve the restore case, but it would tie the deletion to it. The two kinds of work differ: a copy depends on the whole database, a deletion on how much data lies before the cut-off, and a long deletion probably gets in the way of other work on the same tables. Somebody who grants a restore an hour does not necessarily want a deletion to run for an hour too. So I want two limits: BackupRestoreTimeout for the pair that moves the database, and DeleteTimeout for the deletion. Backup and restore stay together because they handle the same volume of data.

The place to set them matters. A constructor taking the limits looks natural, but the class is registered by type with a container for both IMaintenanceDP and IDesktopBackupDP, and many containers prefer the constructor with the most parameters. A second public constructor with integers could therefore upset resolution. Extra parameters on the methods would mean changing the interface contracts or offering a second form of each method. Settable properties avoid both: the parameterless constructor stays the only one, the method signatures stay as they are, and code that builds the object itself can set a limit in an object initializer. The price is that code holding only one of the interfaces cannot reach the properties, so it keeps the default until the contracts are extended, which is a separate decision.

Both properties start from the same private constant, renamed DefaultLongTimeout because it is now only a starting value. With a plain new MaintenanceDP(), RestoreDatabase passes 600 to ExecuteWithTimeout now and will pass 600 afterwards, and the same holds for BackupDatabase and DeleteDataOlderThan. With BackupRestoreTimeout set to 3600, backup and restore pass 3600 instead of 600 while the deletion still passes 600. With DeleteTimeout set to 120, only the deletion changes, to 120.

Values below 1 need an answer. A negative limit has no meaning, and zero is a trap: in ADO.NET a command timeout of zero means waiting without end, and ExecuteWithTimeout probably hands its argument on to the command. A caller who writes 0 by mistake should not get an unbounded restore. Both setters therefore go through one small check that throws ArgumentOutOfRangeException for anything under 1 and names the rejected value. The failure then appears where the limit is set, not minutes later in the middle of maintenance, and the previous limit stays in force because the field is assigned only after the check. I set no upper bound, since I have no sound basis for choosing one.

Two comments become false along the way. The header says that backup, restore and delete use the long timeout, and the comment in DeleteDataOlderThan says that the deletion runs under the same 600-second limit as backups. Both have to describe the separate limits, otherwise the next reader would assume that raising one raises the other.

A test should pin down that a fresh instance reports 600 for both properties, that setting one leaves the other alone, that 1 is accepted, and that 0 and -5 are refused with the old value kept. None of that should need a procedure to run, though the constructor does read the server location and database name from the settings. Checking that each operation really uses its own limit needs a database and a deliberately slow procedure, so that belongs with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the main database's maintenance procedures: backup to and restore from a server-side file
- * path, the backup log, deleting data before a cut-off, and counting other connections. Backup,
- * restore and delete use the long timeout. Backup and restore both pass the configured database
+ * path, the backup log, deleting data before a cut-off, and counting other connections. Backup
+ * and restore share one time limit and delete has its own; both start at the long default and can
+ * be set per instance. Backup and restore both pass the configured database
  * name, the same one the connection is built on.
  */
 using System;
@@ -21,8 +22,36 @@
     /// </summary>
     public class MaintenanceDP : DataProviderBase, IMaintenanceDP, IDesktopBackupDP
     {
-        /// <summary>Seconds a backup, restore or delete may take.</summary>
-        private const int LongTimeout = 600;
+        /// <summary>Seconds a backup, restore or delete may take when no other limit is set.</summary>
+        private const int DefaultLongTimeout = 600;
+
+        private int _backupRestoreTimeout = DefaultLongTimeout;
+        private int _deleteTimeout = DefaultLongTimeout;
+
+        /// <summary>Seconds a backup or a restore may take, at least 1.</summary>
+        public int BackupRestoreTimeout
+        {
+            get { return _backupRestoreTimeout; }
+            set { _backupRestoreTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>Seconds the deletion of old data may take, at least 1.</summary>
+        public int DeleteTimeout
+        {
+            get { return _deleteTimeout; }
+            set { _deleteTimeout = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            // Zero is refused too: as a command timeout it would mean waiting without end.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The time limit must be at least one second.");
+            }
+
+            return value;
+        }
 
         public MaintenanceDP()
             : base(new SqlServerAccess(AppConfiguration.Settings.ServerLocation, AppConfiguration.Settings.MainDatabaseName))
@@ -37,7 +66,7 @@
                 .WithParameterAndValue("@filePath", filePath)
                 .WithParameterAndValue("@backupType", backupType)
                 .WithParameterAndValue("@userName", userName ?? string.Empty)
-                .ExecuteWithTimeout(LongTimeout);
+                .ExecuteWithTimeout(BackupRestoreTimeout);
         }
 
         public void RestoreDatabase(string filePath)
@@ -45,7 +74,7 @@
             UseStoredProcedure("Users.usp_Database_Restore")
                 .WithParameterAndValue("@databaseName", AppConfiguration.Settings.MainDatabaseName)
                 .WithParameterAndValue("@filePath", filePath)
-                .ExecuteWithTimeout(LongTimeout);
+                .ExecuteWithTimeout(BackupRestoreTimeout);
         }
 
         public DataTable GetBackups(int? backupType)
@@ -65,11 +94,11 @@
 
         public void DeleteDataOlderThan(DateTime cutOff)
         {
-            // The cut-off is passed as a typed DateTime parameter, and the delete runs under the
-            // same 600-second limit as backups.
+            // The cut-off is passed as a typed DateTime parameter, and the delete runs under its
+            // own limit, independent of the one for backups and restores.
             UseStoredProcedure("Users.usp_OldData_Delete")
                 .WithParameter(new SqlParameter<DateTime>(cutOff, "@cutOff"))
-                .ExecuteWithTimeout(LongTimeout);
+                .ExecuteWithTimeout(DeleteTimeout);
         }
 
         /// <summary>The client's own idle pooled connections are closed first: they are no other users.</summary>
